When an older-format marking file is opened, its contents are converted while being read. If the user then saves the result over the file it came from, the older-format file is replaced and nothing is left of it, although older software may still need it. A save that is about to replace the converted source should first leave a copy beside it, with "_original" added to the name and the same extension, never overwriting an existing file. If the copy cannot be made, the save should fail with the source untouched. One copy per conversion is enough; other saves stay as they are.

Opening a compatible file runs it through a converting reader, marks the data dirty, sets the opened file name to an empty string and proposes a name from GetBackupName. So the code already treats the result as something other than the file on disk. What it does not do is remember which file that was. By the time SavePackage runs, it has a destination path and the write data, and nothing tells it that the destination may be the very file the data was converted from.

The write itself goes straight from the resource name check to the temporary output directory and then to writer.Write(path, writeData, outputDir). The proposed name probably steers most users away from the source, but a destination chosen by hand can still be the source path. In that case the older-format file is gone after one save. Replacing an ordinary package with a newer state of itself is what saving means; replacing a file with a converted form of it loses something the user cannot get back from the editor.

I want the context to carry the source path from the conversion to the save. A private string, empty by default, is enough: opening a compatible file fills it with the full path, and opening a normal file clears it, since the data then no longer comes from a conversion. Both assignments sit after the read, so a failed read leaves the value that belongs to the data still loaded. Resolving the full path at open time also means a later change of the current directory cannot alter what the value refers to.

I considered refusing a save onto the source. That would break a destination callers may pass today, and some users do want the converted file under the old name. Keeping a copy on every overwrite is the other candidate, but it would litter folders with copies of current-format packages, which is a different feature from protecting the one file that conversion makes irreplaceable. I also leave GetBackupName alone for naming the copy: its result is the name proposed for the converted data, so using it would invite a clash between the two.

The copy belongs after ThrowIfInvalidResourceFileNames and before the temporary directory is created. A save rejected for bad resource names then produces no stray copy, and a copy that throws leaves no temporary directory to clean up. It also throws before the writer has touched the destination, so the source stays as it was. The consequence is that a save over the source can now fail where the folder accepts no new file; I prefer that to carrying on and destroying the only older-format version.

Take a source at C:\Jobs\plate.old, converted and then saved to c:\jobs\PLATE.old. Today the writer is simply handed that path, and the folder ends up with one file, in the converted form. With the new behaviour the two paths compare equal when case is ignored, C:\Jobs\plate_original.old is created from the untouched source, and the writer then proceeds as before. If plate_original.old already exists, the copy becomes plate_original(2).old, and the number rises until a free name is found. Saving the same data to C:\Jobs\plate2.old instead matches nothing and makes no copy.

The remembered path has to be forgotten at the right moment. Once the copy exists, the older-format content is safe, so I clear the value immediately instead of waiting for the write to succeed. If the write then fails and the user retries, a second copy would at best duplicate the first and at worst preserve a half-written file under a name that claims to be the original. If the source has been moved away before the save, there is nothing to copy, but the value must still be cleared, or the next save would copy a current-format file under that name.

Saving elsewhere first must not clear it. After a save to plate2.old the source still holds its older format, so a later save onto plate.old should still protect it. That falls out of clearing only on a match. An empty destination is treated as no match, because resolving an empty path would throw and I do not want this step to be the one that reports it. The comparison is textual, so the same file reached through a mapped drive and a network path is not recognised; I accept that limit for a small feature.

The factory creates this context with no arguments, and that keeps working since I add no constructor. Creating a new file is probably handled in the base class and would not clear the remembered path. That is harmless: the file there is still the unconverted source, so copying it before replacement remains right. The class summary and the comment on SavePackage should both mention the copy.

Tests should pin down that saving over the source leaves a byte-identical copy, that a second save adds no further one, and that an existing plate_original.old is left alone. They should also cover saving elsewhere and then onto the source, a normally opened package saved in place with no copy, and a copy that cannot be made leaving the source unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using LmCore.Conversion;
 using LmCore.Packaging;
 using LmCore.Utility;
@@ -8,10 +10,17 @@
     /// Edits a marking data package (marking files, root file and resources) without a connected
     /// machine. The package editing is the same as for a backup archive; the file is read and
     /// written through the marking file reader and writer, and a package holds no environment
-    /// setting of its own to save.
+    /// setting of its own to save. A file that was converted while read is copied before a save
+    /// replaces it.
     /// </summary>
     internal class ArchivedMarkingFileEditingContext : ArchivedBackupFileEditingContext
     {
+        /// <summary>
+        /// Full path of the file the data was converted from. Empty when the data was not
+        /// converted, or when the source needs no copy any more.
+        /// </summary>
+        private string convertedSourcePath = string.Empty;
+
         protected override void InternalOpenFile(string path, string workingDir)
         {
             ThrowIf.FileNotFound(path, nameof(path));
@@ -28,6 +37,7 @@
             this.SetIsArchivedFileDirty(false);
             this.SetOpenedFileName(path);
             this.SetNullFileName(string.Empty);
+            this.convertedSourcePath = string.Empty;
             this.SetIsNewlyCreatedFile(false);
         }
 
@@ -43,6 +53,7 @@
             this.SetIsArchivedFileDirty(true);
             this.SetOpenedFileName(string.Empty);
             this.SetNullFileName(CompatibleMarkingFileReader.GetBackupName(path));
+            this.convertedSourcePath = Path.GetFullPath(path);
             this.SetIsNewlyCreatedFile(false);
         }
 
@@ -67,7 +78,7 @@
         /// <summary>
         /// The root file is written into the package first, so the write data includes it. The
         /// writer follows the extension of the destination. The temporary output directory is
-        /// deleted even when writing fails.
+        /// deleted even when writing fails. A converted source file is copied before it is replaced.
         /// </summary>
         private void SavePackage(string path)
         {
@@ -83,6 +94,8 @@
             var writeData = ArchivedFileWriteDataFactory.GetInstance().Create(fileType, localData);
             packagingUtil.ThrowIfInvalidResourceFileNames(writeData.GetLmFileInfoList(), writeData.GetAltpInfo());
 
+            this.KeepConvertedSource(path);
+
             var outputDir = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.SaveFile);
             try
             {
@@ -93,5 +106,49 @@
                 WinFileSystemHelper.DeleteDirectory(outputDir);
             }
         }
+
+        /// <summary>
+        /// Copies the converted source file next to itself when the save is about to replace it.
+        /// </summary>
+        private void KeepConvertedSource(string dstFilePath)
+        {
+            if (!this.IsConvertedSource(dstFilePath))
+            {
+                return;
+            }
+
+            if (File.Exists(this.convertedSourcePath))
+            {
+                File.Copy(this.convertedSourcePath, GetKeptSourcePath(this.convertedSourcePath));
+            }
+
+            // Whatever is at this path from now on is no longer the source, even if writing fails.
+            this.convertedSourcePath = string.Empty;
+        }
+
+        private bool IsConvertedSource(string filePath)
+        {
+            return !string.IsNullOrEmpty(this.convertedSourcePath)
+                && !string.IsNullOrEmpty(filePath)
+                && string.Equals(Path.GetFullPath(filePath), this.convertedSourcePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a path beside the source that is not in use yet. The extension is kept.
+        /// </summary>
+        private static string GetKeptSourcePath(string sourcePath)
+        {
+            var directory = Path.GetDirectoryName(sourcePath);
+            var name = Path.GetFileNameWithoutExtension(sourcePath) + "_original";
+            var extension = Path.GetExtension(sourcePath);
+
+            var keptPath = Path.Combine(directory, name + extension);
+            for (var number = 2; File.Exists(keptPath); number++)
+            {
+                keptPath = Path.Combine(directory, $"{name}({number}){extension}");
+            }
+
+            return keptPath;
+        }
     }
 }
